When a progress dialog test's worker thread throws, nothing in the test sees it. The exception escapes a background thread, which under the default runtime policy can take the whole test run down. Meanwhile the dialog stays open until the guard timer fires, and the failure then reads as a timeout instead of the real error. Tests also read their results as soon as the modal call returns, while the worker may not have finished yet. A worker failure should be caught and shown as that test's failure, with the exception itself, and the dialog should close promptly. Results should be read only after the worker has ended.

Each worker-driven test builds a plain Thread around an anonymous delegate, passes it to the ValmebexProgressForm constructor and calls ShowDialogGuarded. That helper starts a Windows Forms timer, calls ShowDialogEx and reports whether the timer had to close the dialog. The interval is ValmebexProgressBarTests.GUARD_SECONDS * 1000. The worker body calls Increment, Caption, ChangeCaption, Invoke and finally CloseEx, all from outside the UI thread. None of these calls is protected on the worker side.

That leaves two gaps. The first is what happens when the worker body throws. The exception goes unhandled on a thread NUnit does not own. Under the runtime's default policy that ends the process rather than failing one test. The body stops before it reaches CloseEx, so the dialog also sits open until the guard timer ticks. If the process survives, the test reports "the dialog did not close by itself", which points at the wrong cause. The caption test's record delegate makes this a real risk. If the guard has already closed the form, form.Invoke on the worker throws, and that error would be lost in exactly this way.

The second gap is ordering. ShowDialogEx returns once CloseEx has closed the dialog, but the worker can still be running. CloseEx is the last statement in each body today, so the tests happen to read settled values. Still, nothing makes the test wait for the worker. A test that adds a statement after CloseEx, or reads something the worker writes late, would race.

I want one place that owns the worker thread. So I add a small private class, GuardedWorker, to the Helpers region. It builds the Thread around the test's body and runs that body inside a try/catch. Any exception goes into a Failure property instead of escaping. After storing it, the catch calls CloseEx on the form so the modal loop ends at once rather than after the guard interval. The CloseEx call is itself wrapped, because the form may already be closed, and in that case CloseEx could throw too. A second escape from the catch would bring back the very problem I am removing. If that inner call fails, the guard timer still ends the dialog, as it does today.

GuardedWorker needs two constructors, one taking Action<object> and one taking Action. The second test says in its comment that it checks a parameterless worker started through a plain ThreadStart with a null parameter. Routing every body through ParameterizedThreadStart would quietly drop that check. So the Action constructor builds the Thread from a parameterless delegate, and the Action<object> constructor keeps the parameterized path that the first test needs to receive "items". Both forward to a private Run(Action). Callers must write delegate() or delegate(object a_Params) explicitly. A bare delegate with no parameter list would fit both constructors and fail to compile as ambiguous. The existing tests already use both explicit forms, so this costs nothing.

The form has to be known to the worker before the body can throw. But the test constructs the worker first, because the form's constructor takes the thread. I considered having each test assign the form to the worker by hand. Instead, ShowDialogGuarded now takes the worker alongside the form and sets worker.Form = form before the modal call. This happens on the UI thread before ShowDialogEx starts the thread, and starting a thread publishes the assignment to it. So the catch block always sees the form, and no test can forget the step.

ShowDialogGuarded also gains the wait. After the using block ends, it joins the worker's thread with the same GUARD_SECONDS * 1000 limit and asserts that the join succeeded, with the message "the worker did not finish". A worker stuck forever now fails there instead of leaking into later tests. The join also makes Failure and any captured results safe to read. The return value keeps its meaning, true when the dialog closed without the guard, so the existing Assert.IsTrue(..., "the dialog did not close by itself") checks stay as they are.

I considered making ShowDialogGuarded fail by itself whenever Failure is set. That would make it impossible to write a test whose worker throws on purpose. Instead, each existing worker-driven test gets an explicit Assert.IsNull(worker.Failure, "the worker threw: {0}", worker.Failure) after the close check. The failure message then carries the exception text, and the helper stays usable for negative cases.

The three worker-driven tests change only in how the worker is created. Each one now constructs a GuardedWorker, passes worker.Thread to the form, calls ShowDialogGuarded(form, worker) and asserts that Failure is null. Their bodies and every existing assertion stay unchanged, including the comments about Invoke blocking the worker and about the two-step form assignment. The ShowEx test has no worker and stays as it is.

A new test pins down the behaviour the helper promises. Its parameterless worker calls form.Increment() once and then throws an InvalidOperationException with the message "worker failed". The form is built with 5 items and a null parameter.

Under the current lines, that exception would escape the thread and the dialog would wait the full 10000 ms for the guard. Under the new lines, the catch stores the exception and calls CloseEx. ShowDialogGuarded returns true and the join succeeds. The test then checks that Failure is an InvalidOperationException with the message "worker failed" and that form.Value is 1f. That proves the body ran up to the throw and no further.

For comparison, the first test under the new lines gives the same values as today: received is "items", Value is 5f and Failure is null. The only difference is that those reads now happen after the worker thread has ended.

There are a few edge cases. If the guard fires before the worker has even finished its body, the worker's next form call probably throws. The catch records it and its CloseEx attempt is swallowed. The join then waits for the thread to end, but the test reports only the timeout, because the close check fails before the Failure check runs. If ShowDialogEx somehow never started the thread, Join would throw a ThreadStateException. I believe ShowDialogEx always starts the worker it was given, but that is how the form probably behaves rather than something I have checked in this file. The second test's Value of 3f still shows that CloseEx closes the dialog below the item count, which the new test also relies on.

Finally, the file's opening comment describes ShowDialogGuarded only as a timer wrapper. It needs a sentence saying that workers are wrapped so their exceptions are kept and reported, and that the helper waits for the worker to end before results are read.

@@ -4,7 +4,9 @@
  * shows it modally and runs the worker, which calls Increment, the caption members and CloseEx.
  * Results are read after the modal call returns, or, for caption layout, snapshotted on the UI
  * thread through Invoke. ShowDialogGuarded wraps the modal call with a Windows Forms timer that
- * closes a stuck dialog after GUARD_SECONDS and reports the timeout.
+ * closes a stuck dialog after GUARD_SECONDS and reports the timeout. Workers are wrapped so that
+ * an exception thrown on the worker thread is kept and reported by the test, and
+ * ShowDialogGuarded waits for the worker to end before the results are read.
  */
 using System;
 using System.Drawing;
@@ -20,11 +22,73 @@
         #region Helpers
 
         /// <summary>
-        /// Shows a_Form with ShowDialogEx. A guard timer closes it after GUARD_SECONDS, so a
-        /// dialog that never closes fails instead of hanging. True when it closed by itself.
+        /// Worker thread for the dialog tests. An exception thrown by the body is kept in Failure
+        /// instead of escaping the thread, and the dialog is closed with CloseEx so the test does
+        /// not wait for the guard timer.
         /// </summary>
-        private static bool ShowDialogGuarded(ValmebexProgressForm a_Form)
-        {
+        private sealed class GuardedWorker
+        {
+            private readonly Thread m_Thread;
+            private ValmebexProgressForm m_Form;
+            private Exception m_Failure;
+
+            public GuardedWorker(Action<object> a_Body)
+            {
+                m_Thread = new Thread(delegate(object a_Params) { Run(delegate { a_Body(a_Params); }); });
+            }
+
+            public GuardedWorker(Action a_Body)
+            {
+                // A plain ThreadStart, so a worker that takes no argument is still started that way.
+                m_Thread = new Thread(delegate() { Run(a_Body); });
+            }
+
+            public Thread Thread
+            {
+                get { return m_Thread; }
+            }
+
+            public ValmebexProgressForm Form
+            {
+                get { return m_Form; }
+                set { m_Form = value; }
+            }
+
+            public Exception Failure
+            {
+                get { return m_Failure; }
+            }
+
+            private void Run(Action a_Body)
+            {
+                try
+                {
+                    a_Body();
+                }
+                catch (Exception ex)
+                {
+                    m_Failure = ex;
+                    try
+                    {
+                        m_Form.CloseEx();
+                    }
+                    catch (Exception)
+                    {
+                        // The form may be closed already; the guard timer still ends the dialog.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a_Form with ShowDialogEx and then waits for a_Worker, the worker the form was
+        /// built with, to end. A guard timer closes the form after GUARD_SECONDS, so a dialog that
+        /// never closes fails instead of hanging. True when it closed by itself.
+        /// </summary>
+        private static bool ShowDialogGuarded(ValmebexProgressForm a_Form, GuardedWorker a_Worker)
+        {
+            // The worker closes this form if its body throws.
+            a_Worker.Form = a_Form;
             bool timedOut = false;
             // A Windows Forms timer ticks on the UI thread inside the modal loop, so the Close
             // call in its handler runs on the form's own thread.
@@ -43,6 +107,10 @@
                 guard.Start();
                 a_Form.ShowDialogEx();
             }
+            // ShowDialogEx returns as soon as CloseEx closes the dialog, which may be before the
+            // worker's last statement has run. Waiting here lets the test read the worker's
+            // results and Failure once it has finished.
+            Assert.IsTrue(a_Worker.Thread.Join(ValmebexProgressBarTests.GUARD_SECONDS * 1000), "the worker did not finish");
             return !timedOut;
         }
 
@@ -55,7 +123,7 @@
         {
             object received = null;
             ValmebexProgressForm form = null;
-            Thread worker = new Thread(delegate(object a_Params)
+            GuardedWorker worker = new GuardedWorker(delegate(object a_Params)
             {
                 received = a_Params;
                 form.Increment();
@@ -65,9 +133,10 @@
             });
             // The worker reads the captured form variable only when it runs, which is after this
             // assignment.
-            form = new ValmebexProgressForm(5, worker, "items");
-
-            Assert.IsTrue(ShowDialogGuarded(form), "the dialog did not close by itself");
+            form = new ValmebexProgressForm(5, worker.Thread, "items");
+
+            Assert.IsTrue(ShowDialogGuarded(form, worker), "the dialog did not close by itself");
+            Assert.IsNull(worker.Failure, "the worker threw: {0}", worker.Failure);
             Assert.AreEqual("items", received);
             Assert.AreEqual(5f, form.Value);
         }
@@ -78,16 +147,17 @@
             ValmebexProgressForm form = null;
             // A parameterless worker checks that a null parameter with a plain ThreadStart still
             // runs.
-            Thread worker = new Thread(delegate()
-            {
-                form.Increment();
-                form.Increment();
-                form.Increment();
-                form.CloseEx();
-            });
-            form = new ValmebexProgressForm(5, worker, null);
-
-            Assert.IsTrue(ShowDialogGuarded(form), "the dialog did not close by itself");
+            GuardedWorker worker = new GuardedWorker(delegate()
+            {
+                form.Increment();
+                form.Increment();
+                form.Increment();
+                form.CloseEx();
+            });
+            form = new ValmebexProgressForm(5, worker.Thread, null);
+
+            Assert.IsTrue(ShowDialogGuarded(form, worker), "the dialog did not close by itself");
+            Assert.IsNull(worker.Failure, "the worker threw: {0}", worker.Failure);
             // Three increments leave the value at 3 of 5, so CloseEx closes the dialog even when
             // the count is not reached.
             Assert.AreEqual(3f, form.Value);
@@ -119,7 +189,7 @@
                     formHeights[a_Step] = form.Height;
                 });
             };
-            Thread worker = new Thread(delegate()
+            GuardedWorker worker = new GuardedWorker(delegate()
             {
                 record(0);
                 form.Caption = "Short";
@@ -132,13 +202,14 @@
                 record(4);
                 form.CloseEx();
             });
-            form = new ValmebexProgressForm(1, worker, null);
+            form = new ValmebexProgressForm(1, worker.Thread, null);
             // The label and bar are found by their control names in the form's Controls
             // collection.
             label = form.Controls["m_lblCaption"];
             bar = form.Controls["m_barGraphic"];
 
-            Assert.IsTrue(ShowDialogGuarded(form), "the dialog did not close by itself");
+            Assert.IsTrue(ShowDialogGuarded(form, worker), "the dialog did not close by itself");
+            Assert.IsNull(worker.Failure, "the worker threw: {0}", worker.Failure);
             // A wide caption is shown wrapped: spaces, then backslashes, become line breaks.
             Assert.AreEqual(new string[] { "", "Short", wide, path, "Done" },
                             new string[] { texts[0], texts[1], texts[2].Replace('\n', ' '), texts[3].Replace("\n", ""), texts[4] });
@@ -161,6 +232,26 @@
         }
 
         [Test]
+        public void WorkerException_IsKeptAsFailure_AndClosesTheDialog()
+        {
+            ValmebexProgressForm form = null;
+            GuardedWorker worker = new GuardedWorker(delegate()
+            {
+                form.Increment();
+                throw new InvalidOperationException("worker failed");
+            });
+            form = new ValmebexProgressForm(5, worker.Thread, null);
+
+            // The wrapper closes the dialog with CloseEx after the throw, so the guard timer does
+            // not have to.
+            Assert.IsTrue(ShowDialogGuarded(form, worker), "the dialog was not closed after the worker threw");
+            Assert.IsInstanceOf<InvalidOperationException>(worker.Failure);
+            Assert.AreEqual("worker failed", worker.Failure.Message);
+            // Only the increment before the throw was counted.
+            Assert.AreEqual(1f, form.Value);
+        }
+
+        [Test]
         public void ShowEx_ShowsTheDialogOwnedByParent_AndCloseExClosesIt()
         {
             using (Form parent = new Form())
